The ground only lines up with its own collider when its transform has no rotation and a scale of one. Both the drawn line and the editor gizmo move the collider points by the transform position only, but physics rotates and scales those points too. On a rotated or stretched ground, the snowball rolls on a surface that differs from the one on screen. The end zone also ignores the vertical offset of the ground. The line, the gizmo and the end zone should all follow the collider's true world placement under any transform.

Right now `Update` turns each collider point into a line vertex by building `new Vector3(point.x + transform.position.x, point.y + transform.position.y)`. `OnDrawGizmos` draws the blue preview the same way. The comment above the `Update` loop says so openly: rotation and scale are not applied. `EdgeCollider2D.points` are in local space, and the physics engine places them through the whole transform, so position, rotation and scale all count. The visuals only agree with the physics when the rotation is identity and the scale is one on both axes.

The end zone placement in `createGround` is worse. It adds `transform.position.x` to the x of point 33, but it takes the y of point 33 as is and adds 1.5. Its comment says only x gets the offset. So even a plain vertical shift of the ground leaves the end zone at the wrong height.

Here is an example. Put the ground at position (0, -2) with scale (2, 1), and take local point 10 at (10, -5). Today the line vertex goes to (10, -7). Physics puts the collider point at (20, -7). The drawn slope covers half the horizontal distance of the real one, and the snowball would appear to leave the line partway along. With the fix the vertex lands at (20, -7), exactly on the collider.

For the end zone, put the ground at (5, -2) with no scale or rotation. Suppose the walk hits the -7.5 floor, so point 33 is (33, -7.5). Today the end zone goes to (38, -6). The collider point in the world is at (38, -9.5), so the end zone floats 3.5 units above the surface instead of 1.5. After the fix it goes to (38, -8), 1.5 units above point 33 as the comment intends.

The cure is one conversion used in all three places: `transform.TransformPoint` on the local point. This is exactly the mapping physics uses. I will wrap it in a small private helper so the line, the gizmo and the end zone cannot drift apart again. The code hints at another route: switch the line renderer to local space and feed it raw points. I am rejecting that for three reasons. It changes how a renderer that callers build and attach themselves is configured, since the game sets it up with `AddComponent<LineRenderer>()`. It does nothing for the gizmo. It does nothing for the end zone, which must be placed in world coordinates either way. A single world-space conversion covers every site.

One detail needs care. Today every point is built with the two-argument `Vector3` constructor, so the line, the gizmo and the end zone all sit at z = 0 whatever the transform's z is. `TransformPoint` would carry the transform's z into the result. That could change draw order or camera visibility, and nothing here asks for it. The helper therefore keeps only the world x and y and rebuilds the vector with z = 0. Collisions don't change at all, because Physics2D ignores z anyway.

For the end zone I add `Vector3.up * 1.5f` after the conversion, not 1.5 to the local y before it. "1.5 units above" then stays 1.5 world units straight up even when the ground is scaled vertically or tilted. Adding it in local space would stretch or tilt the gap with the ground. I will update the comments that describe the old behaviour. The one over the `Update` loop claims rotation and scale are ignored. The one in `createGround` says only x is offset. I will also adjust the header sentence so it says the points are converted to world space, not just copied.

For edge cases, the identity transform is the main one. With zero rotation and unit scale, `TransformPoint` reduces to adding the position, so a ground at the origin or merely shifted sideways gives the same line and gizmo as before. The end zone x also stays the same in that case. Only its y changes, and only when the ground has a vertical offset, which is the bug. The helper relies only on `transform`, so it works in `OnDrawGizmos` in the editor before `Start` has run. The gizmo's existing lookup of `edgeCollider` stays as it is. Point count, the random walk, the -7.5 floor and the lip at point 36 are not touched.

A test should place a ground with a non-trivial position, scale and rotation, call `createGround`, run `Update` once, and check each line renderer vertex. Each one should equal the x and y of `transform.TransformPoint` of the matching collider point, with z zero. A second check should confirm that `endZone.position` sits exactly 1.5 world units above the transformed point 33, using the (5, -2) case above. A third should confirm that an untransformed ground at the origin still gives the same vertices as the plain local points.

@@ -1,7 +1,7 @@
 /*
  * Creates a random 37-point ground line for the edge collider at Start and moves the end zone near
- * its right end. Every frame it copies the collider points into the line renderer, so the drawn
- * line matches the collision surface.
+ * its right end. Every frame it converts the collider points to world space through the full
+ * transform and copies them into the line renderer, so the drawn line matches the collision surface.
  */
 using UnityEngine;
 
@@ -21,10 +21,17 @@
 		lineRenderer.SetVertexCount(edgeCollider.points.Length);
 		for(int i = 0; i < edgeCollider.points.Length; i++) {
 			Vector2 point = edgeCollider.points[i];
-			// Collider points are local, so the transform position is added to each one; rotation
-			// and scale are not applied.
-			lineRenderer.SetPosition(i, new Vector3(point.x + transform.position.x, point.y + transform.position.y));
+			// Collider points are local, so each one goes through the full transform (position,
+			// rotation and scale) to land where the physics engine puts it.
+			lineRenderer.SetPosition(i, localToWorld(point));
 		}
+	}
+
+	// Converts a collider point from local space to world space the same way physics does.
+	// The result is kept at z = 0 so the line, gizmo and end zone stay in the plane they use.
+	Vector3 localToWorld(Vector2 point) {
+		Vector3 world = transform.TransformPoint(point);
+		return new Vector3(world.x, world.y);
 	}
 
 	void OnDrawGizmos() {
@@ -38,8 +45,7 @@
 			for(int i = 1; i < edgeCollider.points.Length; i++) {
 				Vector2 pointA = edgeCollider.points[i-1];
 				Vector2 pointB = edgeCollider.points[i];
-				Gizmos.DrawLine(new Vector3(pointA.x + transform.position.x, pointA.y + transform.position.y),
-				                new Vector3(pointB.x + transform.position.x, pointB.y + transform.position.y));
+				Gizmos.DrawLine(localToWorld(pointA), localToWorld(pointB));
 			}
 		}
 	}
@@ -78,9 +84,8 @@
 			points[i] = new Vector2(i, newY);
 		}
 		edgeCollider.points = points;
-		// The end zone goes at point 33, 1.5 units above it; only x gets the transform offset.
-		endZone.position = new Vector3(points[points.Length - 4].x + transform.position.x,
-		                              points[points.Length - 4].y + 1.5f);
+		// The end zone goes at point 33, placed through the full transform, 1.5 world units above it.
+		endZone.position = localToWorld(points[points.Length - 4]) + Vector3.up * 1.5f;
 	}
 
 }
